The occurrence-aware Zoom meeting calls (delete, get and edit with an occurrence id) always add an `occurrence_id` query parameter, even when the occurrence id is empty or null. In that case they send an empty parameter, or whatever the query encoder makes of null, instead of addressing the whole meeting. Callers therefore have to choose between the plain and the occurrence variant themselves.

A blank occurrence id should mean the whole meeting, with the same request as the plain call. Meeting URLs should be built in one consistent place, so query parameters are always appended correctly.

The Zoom part of the web service client builds every meeting URL by hand. Each method concatenates `"/meetings/" + id`, sometimes followed by a fixed suffix such as `/invitation` or `/status`. The three occurrence-aware methods, `ZoomDeleteMeeting2`, `ZoomGetMeeting2` and `ZoomEditMeeting2`, then append the result of the private helper `Occurrence`. That helper returns `"?occurrence_id=" + Query(occurrenceId)` unconditionally. It never checks whether there is an occurrence to name, and it assumes it is always the first query parameter on the path.

This matters because the Zoom integration passes a `recurrenceId` it has kept alongside the meeting id. For a meeting that is not recurring, or an item whose recurrence id was never filled in, that value is probably empty. Take `ZoomDeleteMeeting2("85012345678", "")` as an example. Today it sends DELETE to `/meetings/85012345678?occurrence_id=` followed by whatever `Query("")` yields, most likely nothing. That is a request with an empty occurrence parameter rather than a delete of the meeting. With a null occurrence id, the outcome depends on how `Query` treats null, which may well be an exception. The natural meaning of "no occurrence" is "the whole meeting", and that is exactly what `ZoomDeleteMeeting` already sends.

I want one private place that knows how a meeting path is formed. I'll add `MeetingPath(id, occurrenceId, suffix)`. It builds `"/meetings/" + id + suffix` and only appends `occurrence_id` when the occurrence id is not null or empty. A one-argument overload covers the common case of a plain meeting path. The query part goes through a small `AppendQuery` helper. It picks `?` or `&` depending on whether the path already carries a query, and it still encodes the value through the existing `Query` function, so a non-blank occurrence id is encoded exactly as it is today. `Occurrence` is private and only used by the three methods being reworked, so it can go.

I also considered leaving `Occurrence` in place and adding a blank check at each call site. That would spread the same condition over three methods and keep the hard-coded `?` that breaks as soon as a second parameter is needed. Another option is to make the plain methods call the "2" variants with a null occurrence. That would make the public overloads depend on each other in a slightly surprising way. A shared path builder keeps both overloads independent and reads better. It also lets the invitation and status calls use the same builder, with `/invitation` and `/status` as suffixes, so every `/meetings/` URL in the class comes from one function.

The two PATCH calls repeat the same long line: UTF-8 encode the written request and send it with `"application/json"`. I'll fold that into a private `PatchMeeting(path, request)` helper, with the content type in a constant. I keep the parameter typed as `ZoomMeetingRequest` rather than `object`, because I don't know for certain how `Write` picks the type it serializes. Passing the declared request type keeps serialization exactly as it is now. The PUT for status and the POST for creation already go through their own helpers and stay as they are.

Here is how the examples change. `ZoomGetMeeting2("85012345678", "1648194360000")` gives `/meetings/85012345678?occurrence_id=` plus `Query("1648194360000")` both before and after, so recurring meetings behave exactly as they did. `ZoomGetMeeting2("85012345678", null)` now gives `/meetings/85012345678`, the same URL as `ZoomGetMeeting("85012345678")`. The plain `ZoomDeleteMeeting` and `ZoomGetMeeting` still produce `"/meetings/" + id` unchanged, because the suffix defaults to nothing and the occurrence is null. `ZoomGetMeetingInvitation(id)` still yields `/meetings/{id}/invitation`, and the status call still yields `/meetings/{id}/status`.

For edge cases, I deliberately treat only null and the empty string as blank, via `string.IsNullOrEmpty`. An occurrence id made of whitespace is unlikely and is passed through encoded, as before. That avoids silently widening an occurrence-level delete into a whole-series delete because of stray spaces. The meeting id itself is still concatenated as it always was. I'm not touching how it is formatted, because callers pass numeric ids from `ToString()`, and changing its encoding would change requests that work today. A null suffix is treated as empty, so the helper is safe to call with just id and occurrence.

No public signature changes. All the calls the Zoom integration makes, including `ZoomDeleteMeeting2(meetingId, recurrenceId)`, `ZoomGetMeeting2(meetingId, recurrenceId)` and `ZoomEditMeeting2(meetingId, recurrenceId, meeting)`, keep compiling and keep sending identical requests whenever the recurrence id is present. The only observable difference is the blank-occurrence case, which now hits the whole meeting instead of sending an empty parameter. That is the point of the task. The user-settings methods and the schedulers listing build `/users/...` paths and are left alone.

A test should pin down a few URLs, probably by capturing the path handed to `Request` or `GET`. The occurrence variants with a real occurrence id must produce the same string as before. With null and with an empty string, they must produce the bare `/meetings/{id}`. The invitation and status suffixes must land before any query. `AppendQuery` must use `&` when the path already contains a `?`, which today's helper could never do. PATCH requests should still carry `application/json` and a UTF-8 body equal to `Write(request)`.

@@ -7,9 +7,33 @@
     //**************************************************************************
     public partial class WebServiceClient
     {
-        private static string Occurrence(string occurrenceId)
+        private const string JsonContentType = "application/json";
+
+        // Path of a meeting, optionally followed by a sub-resource suffix and
+        // narrowed to one occurrence of a recurring meeting. A null or empty
+        // occurrence id addresses the whole meeting.
+        private static string MeetingPath(string id, string occurrenceId, string suffix)
         {
-            return "?occurrence_id=" + Query(occurrenceId);
+            string path = "/meetings/" + id + (suffix ?? string.Empty);
+            if (string.IsNullOrEmpty(occurrenceId))
+                return path;
+            return AppendQuery(path, "occurrence_id", occurrenceId);
+        }
+
+        private static string MeetingPath(string id)
+        {
+            return MeetingPath(id, null, null);
+        }
+
+        private static string AppendQuery(string path, string name, string value)
+        {
+            char separator = path.IndexOf('?') < 0 ? '?' : '&';
+            return path + separator + name + "=" + Query(value);
+        }
+
+        private void PatchMeeting(string path, ZoomMeetingRequest request)
+        {
+            Request("PATCH", path, System.Text.Encoding.UTF8.GetBytes(Write(request)), JsonContentType);
         }
 
         public ZoomUser ZoomGetSelf()
@@ -24,42 +48,42 @@
 
         public ZoomMeetingInvitation ZoomGetMeetingInvitation(string id)
         {
-            return Read<ZoomMeetingInvitation>(GET("/meetings/" + id + "/invitation"));
+            return Read<ZoomMeetingInvitation>(GET(MeetingPath(id, null, "/invitation")));
         }
 
         public void ZoomDeleteMeeting(string id)
         {
-            Request("DELETE", "/meetings/" + id, null, null);
+            Request("DELETE", MeetingPath(id), null, null);
         }
 
         public void ZoomDeleteMeeting2(string id, string occurrenceId)
         {
-            Request("DELETE", "/meetings/" + id + Occurrence(occurrenceId), null, null);
+            Request("DELETE", MeetingPath(id, occurrenceId, null), null, null);
         }
 
         public void ZoomUpdateMeetingStatus(string id, ZoomStatusRequest status)
         {
-            PUT("/meetings/" + id + "/status", Write(status));
+            PUT(MeetingPath(id, null, "/status"), Write(status));
         }
 
         public ZoomMeeting ZoomGetMeeting(string id)
         {
-            return Read<ZoomMeeting>(GET("/meetings/" + id));
+            return Read<ZoomMeeting>(GET(MeetingPath(id)));
         }
 
         public ZoomMeeting ZoomGetMeeting2(string id, string occurrenceId)
         {
-            return Read<ZoomMeeting>(GET("/meetings/" + id + Occurrence(occurrenceId)));
+            return Read<ZoomMeeting>(GET(MeetingPath(id, occurrenceId, null)));
         }
 
         public void ZoomEditMeeting(string id, ZoomMeetingRequest request)
         {
-            Request("PATCH", "/meetings/" + id, System.Text.Encoding.UTF8.GetBytes(Write(request)), "application/json");
+            PatchMeeting(MeetingPath(id), request);
         }
 
         public void ZoomEditMeeting2(string id, string occurrenceId, ZoomMeetingRequest request)
         {
-            Request("PATCH", "/meetings/" + id + Occurrence(occurrenceId), System.Text.Encoding.UTF8.GetBytes(Write(request)), "application/json");
+            PatchMeeting(MeetingPath(id, occurrenceId, null), request);
         }
 
         public ZoomUserSettingsMeetings ZoomGetSettings()
